When the database rejects an event_notification_hist call with a validation error, the caller can lose the reason. A validation text that contains a second colon, such as a time of day, reaches the caller cut short. A text with no colon at all ends in an index error that hides the database error. Validation messages should arrive whole, and a text that names no parameter should surface as an ordinary repository failure that still carries the SqlException. The listing should also stop carrying a fallback that would turn a database error into an empty list.

The weak spot is the state 1 branch of HandleSqlException. It splits ex.Errors[0].Message on every colon, maps the first piece to a property name and uses the second piece as the validation message. That is right only when the text holds exactly one colon. The text comes from a RAISERROR in the database, so nothing in this class guarantees that shape, and a slightly different wording is enough to break it.

Take 'send_date:must be after 10:30'. Split gives three pieces, 'send_date', 'must be after 10' and '30', and only the first two are used. The caller gets a RepositoryValidationException whose message is 'must be after 10', which reads like a complete sentence and is wrong. If I cut at the first colon only, the parameter is still 'send_date' and the message becomes 'must be after 10:30'. For 'id:unknown' both ways give 'id' and 'unknown', so well-formed texts behave as they do now.

Now take 'Duplicate notification', with number 50000 and state 1. Split returns one piece, so the whole sentence goes to the mapper as if it were a parameter name. If the mapper returns at all, reading erroParams[1] throws an IndexOutOfRangeException. Either way the failure happens inside the error handler, before the validation exception that would have carried ex is built. Whoever reads the log sees an array index problem and not what the database said.

For that second case I want the RepositoryFailureException that every unrecognised error already gets. It wraps the original SqlException, so the text stays available. I considered a validation exception with an empty or null property name, but callers probably use the property to place the message beside a field, and an invented blank could be dropped without notice. A text that names no parameter simply isn't a validation error this class can translate, so leaving the switch and reaching the general case is the honest answer.

For the split itself, Split with a maximum count of two would also keep later colons, but I would still need a length check before using the second element. IndexOf followed by two Substring calls says directly what the format is, and the missing colon becomes an explicit result. I put it in a small private static method, TrySplitValidationMessage, so that the switch stays short and the rule about the first colon has one place to be documented. Out parameters declared beforehand keep it in line with the plain C# used here.

The other awkward thing is how the handler reports back. It is a void method that throws, so the compiler cannot tell that control never returns to the catch blocks. The listing therefore ends with a return of a new empty list and a comment explaining that it is not reached. If someone later adds a branch that forgets to throw, the listing would report an empty table, and Add and Remove would return as if they had succeeded. DbFacade calls Add on this repository as a plain statement, so it would have no sign that the row was never stored.

I prefer to have the method build the exception and return it, under the name TranslateSqlException, with each of the three catch blocks throwing the result. The compiler then insists that every path yields something, and the unreachable list can go. The method is private, so the new name affects nobody outside the class. The exception types and constructor arguments are the ones used today. One side effect is that the stack trace of a translated exception now starts in the public method instead of the helper. The original trace is still there through the wrapped SqlException.

A few edge cases I leave alone on purpose. A text that starts with a colon still passes an empty parameter name to the mapper, as Split does now. A text that ends with its only colon still gives an empty message. I don't trim spaces, so 'id: unknown' keeps its leading space, because callers may already depend on the exact text. What the mapper does with an unknown parameter name still has to be checked in the factories. An exception from it would escape as it does now, and I don't want to guess at its type here.

State 2 keeps passing ex.Message and ex to ConcurrencyViolationException, and any other state or number still ends in RepositoryFailureException. The comments need care, though. The header says HandleSqlException always throws, and the summary on the method speaks of throwing, so both have to describe a translation that the calling method throws. The summary should also say where a state 1 text without a colon ends up.

A test should pin down four state 1 texts: 'id:unknown', one with a second colon in the message, one without any colon, and one ending in its only colon. The third should assert RepositoryFailureException with the SqlException inside. SqlException has no public constructor, so the practical route is probably a test database whose procedures raise these texts, or reflection over the private split method. A case for the listing under a failing connection would confirm that it throws and never returns an empty list.

@@ -1,8 +1,8 @@
 /*
  * Reads all event_notification_hist rows, inserts new ones and deletes them by Guid id through the
  * generic Repository base. Each call builds its factory and runs the inherited operation. Any
- * SqlException is handed, together with the factory acting as a name mapper, to
- * HandleSqlException, which always throws.
+ * SqlException is translated by TranslateSqlException, with the factory acting as a name mapper,
+ * and the calling method throws the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            // Not reached in practice, because HandleSqlException throws on every branch.
-            return new List<event_notification_hist>();
         }
 
         public void Add(event_notification_hist event_notification_hist)
@@ -50,7 +48,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -64,30 +62,53 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         /// <summary>
-        /// A RAISERROR with text reports number 50000. State 1 gives 'parameter:message': for
-        /// example, 'id:unknown' becomes a validation error on the property the mapper returns for
-        /// id, with message 'unknown'. State 2 gives a concurrency violation, and every other case
-        /// throws RepositoryFailureException wrapping the original.
+        /// Builds the exception that the calling method throws for a failed operation. A RAISERROR
+        /// with text reports number 50000. State 1 gives 'parameter:message': for example,
+        /// 'id:unknown' becomes a validation error on the property the mapper returns for id, with
+        /// message 'unknown'. State 2 gives a concurrency violation. Every other case, including a
+        /// state 1 text without a colon, gives RepositoryFailureException wrapping the original.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == 50000)
             {
-                string[] erroParams;
                 switch (ex.State)
                 {
                     case 1:
-                        erroParams = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(erroParams[0]), erroParams[1], ex);
+                        string parameter;
+                        string message;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameter, out message))
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameter), message, ex);
+                        }
+                        break;
                     case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits 'parameter:message' at the first colon only, so that a message with colons of its
+        /// own, such as a time of day, is kept whole. Returns false when the text has no colon.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string text, out string parameter, out string message)
+        {
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                parameter = null;
+                message = null;
+                return false;
+            }
+            parameter = text.Substring(0, separator);
+            message = text.Substring(separator + 1);
+            return true;
         }
     }
 
